When a colour element is read and written back, its named modifiers always come out in one fixed sequence, whatever order the document had. Modifiers act one after another, so a colour with lumOff before lumMod can come back as a different shade just from being loaded and saved. Modifiers that were read should be written in the order they were read, and copies of the colour should behave the same way. Colours built in code, and documents whose modifiers already follow today's sequence, must produce exactly the output they produce now.

The constructor walks the child nodes, offers each element to ProcessElement, and otherwise matches it by LocalName and stores it in a property. That stores what each modifier says but not where it stood. WriteChildren then calls WriteTransforms followed by 28 named writers in a hard-coded sequence, from WriteTint to WriteInvGamma. Once reading is over, nothing in the object remembers the document's order, so the writer could not respect it even if it tried.

This matters because a colour modifier is an operation on the result of the previous one, and scaling and offsetting do not commute. Take a base luminance of 40 percent, an offset of 50 percent and a scale of 50 percent. Offset first gives 90 and then 45 percent; scale first gives 20 and then 70 percent. A consumer that applies the children in sequence therefore shows two clearly different colours for the same pair of elements.

In concrete terms, suppose the element holds lumOff and then lumMod. Under the present code both are stored, and WriteChildren emits WriteLum, WriteLumMod, WriteLumOff. Each writer begins with a newline, so lumMod lands after the sixteenth newline and lumOff after the seventeenth. The document said offset then scale, and the output says scale then offset. Nobody has touched the colour; reading and writing it is enough.

The missing piece is a record of the names in reading order. I keep it as a list of strings on the instance, filled in the constructor just after ProcessElement has declined an element. Recording there, ahead of the name chain, means one call instead of the same statement in 28 branches. Elements the base class claims are skipped whole and never reach the record, which is right because none of the named properties holds them.

The record must contain only names that have a writer. The constructor also passes over unknown elements, and their names would otherwise end up in the list. So the recording step checks the name against the table that maps each modifier to its writer. That same table serves WriteChildren, so a recorded name can always be written. An unknown element's descendants are still matched like direct children, and they are recorded on the same terms as they are stored.

Writing by recorded order needs a way from a name to a writer. A long switch would do it, but a static table of small lambdas is shorter and keeps one line per modifier. It calls the existing public WriteTint, WriteShade and so on, so those methods keep their signatures and behaviour, and each element keeps its tag and namespace. Being static, the table costs nothing per colour, which is worthwhile for a class that is probably created many times in one presentation.

The less obvious decision is how to combine modifiers that were read with ones stored through a setter. The simple answer is to write everything read first and append the rest. That would move things nobody asked to move: a setter-added alpha that today precedes lumMod would suddenly follow it, and the blank lines would shift even for documents that already follow the fixed sequence.

Instead I treat the fixed sequence as a row of slots. Walking it from tint to invGamma, a slot whose own modifier was never read is written as today. A slot whose modifier was read takes the next name from the recorded order. The modifiers that were read thus share out among themselves exactly the places they hold now, and everything else stays put.

For lumOff followed by lumMod, the record is lumOff, lumMod. The walk reaches the lumMod slot, sees that lumMod was read, and yields lumOff; at the lumOff slot it yields lumMod. The output has lumOff after the sixteenth newline and lumMod after the seventeenth, which is the document's order. With lumMod first in the document, the record already agrees with the slots and the text is character for character what it is now. A colour built with the parameterless constructor has an empty record, so the fixed sequence applies throughout.

Repeated names need a rule too. When a name occurs twice, the later element replaces the earlier in the property. For the children lumMod, lumOff, lumMod, the surviving lumMod is the one after lumOff, so its position should be the last one. Recording removes any earlier entry before appending, which leaves lumOff, lumMod. This also keeps the list free of duplicates, and the slot walk relies on that: the number of recorded names then equals the number of slots that draw from it, so the index cannot run past the end. Keeping both occurrences of a repeated modifier would be a separate and larger matter, since each property holds one object.

DeepCopy has to carry the record across. It starts from the empty constructor and assigns values itself, so without this a cloned colour would fall back to the fixed sequence while its source kept the document's order. That would be worse than today, because the two would disagree. The names are immutable strings, so copying them into the clone's own list is enough to keep the two instances independent.

Setters leave the record alone. Replacing a modifier that was read keeps its place, which is what one expects when only the value changes. Setting it to null leaves a slot that emits only its newline, as it does now, and putting a value back restores it where it was. ResetState does not drop the stored modifiers either, so it has no reason to forget their order, but its comment claims there is no per-instance state to reset and should say something truer.

The Transforms list is outside this. It is written ahead of the named modifiers and keeps that position. How its entries relate to the named properties depends on other code, and I see no need to settle that to fix the order of the named ones. Several colour-choice and shadow classes build this type directly from a subtree reader; they pass the same argument as before and gain the ordering without any change of their own.

A test should read a colour with lumOff before lumMod and check that order in the written text, then do the same on the result of DeepCopy. It should pin the unchanged cases exactly, comparing whole strings for a colour already in the fixed sequence and for one built through setters. Two more are worth having: the repeated lumMod case, and a colour read with lumOff and lumMod that then receives an alpha through its setter, where alpha should still come after the sixth newline.

@@ -2,8 +2,8 @@
  * Reads one color element in the DrawingML main namespace, with a val attribute, from an XmlReader
  * and writes it back out as text. The constructor stores the attribute and each recognized
  * modifier child in a typed property. Children are parsed in any order and matched only by local
- * name. Writing emits the Transforms list first and then the named modifiers in one fixed
- * sequence, so round-tripped output can come out in a different order than it was read. DeepCopy
+ * name. Writing emits the Transforms list first and then the named modifiers. Modifiers that were
+ * read keep the order they were read in, and all others follow one fixed sequence. DeepCopy
  * builds a new instance field by field with each child type's own clone method, and both
  * CloneColor and CloneElement go through it. The Transforms list is shared state that ClearState
  * replaces and that WriteTransforms and DeepCopy read.
@@ -18,6 +18,53 @@
 {
 	internal partial class SrgbColor : ElementBase, IColorChoice, IElementWriter
 	{
+		// The default output sequence. Every name here needs an entry in ModifierWriters.
+		private static readonly string[] ModifierSequence =
+		{
+			"tint", "shade", "comp", "inv", "gray",
+			"alpha", "alphaOff", "alphaMod", "hue", "hueOff", "hueMod",
+			"sat", "satOff", "satMod", "lum", "lumMod", "lumOff",
+			"red", "redOff", "redMod", "green", "greenOff", "greenMod",
+			"blue", "blueOff", "blueMod", "gamma", "invGamma"
+		};
+
+		// Maps the local name of each modifier to the method that writes it.
+		private static readonly Dictionary<string, Action<SrgbColor, TextWriter, WriteContext>> ModifierWriters =
+			new Dictionary<string, Action<SrgbColor, TextWriter, WriteContext>>
+		{
+			{ "tint", (color, writer, context) => color.WriteTint(writer, context) },
+			{ "shade", (color, writer, context) => color.WriteShade(writer, context) },
+			{ "comp", (color, writer, context) => color.WriteComp(writer, context) },
+			{ "inv", (color, writer, context) => color.WriteInv(writer, context) },
+			{ "gray", (color, writer, context) => color.WriteGray(writer, context) },
+			{ "alpha", (color, writer, context) => color.WriteAlpha(writer, context) },
+			{ "alphaOff", (color, writer, context) => color.WriteAlphaOff(writer, context) },
+			{ "alphaMod", (color, writer, context) => color.WriteAlphaMod(writer, context) },
+			{ "hue", (color, writer, context) => color.WriteHue(writer, context) },
+			{ "hueOff", (color, writer, context) => color.WriteHueOff(writer, context) },
+			{ "hueMod", (color, writer, context) => color.WriteHueMod(writer, context) },
+			{ "sat", (color, writer, context) => color.WriteSat(writer, context) },
+			{ "satOff", (color, writer, context) => color.WriteSatOff(writer, context) },
+			{ "satMod", (color, writer, context) => color.WriteSatMod(writer, context) },
+			{ "lum", (color, writer, context) => color.WriteLum(writer, context) },
+			{ "lumMod", (color, writer, context) => color.WriteLumMod(writer, context) },
+			{ "lumOff", (color, writer, context) => color.WriteLumOff(writer, context) },
+			{ "red", (color, writer, context) => color.WriteRed(writer, context) },
+			{ "redOff", (color, writer, context) => color.WriteRedOff(writer, context) },
+			{ "redMod", (color, writer, context) => color.WriteRedMod(writer, context) },
+			{ "green", (color, writer, context) => color.WriteGreen(writer, context) },
+			{ "greenOff", (color, writer, context) => color.WriteGreenOff(writer, context) },
+			{ "greenMod", (color, writer, context) => color.WriteGreenMod(writer, context) },
+			{ "blue", (color, writer, context) => color.WriteBlue(writer, context) },
+			{ "blueOff", (color, writer, context) => color.WriteBlueOff(writer, context) },
+			{ "blueMod", (color, writer, context) => color.WriteBlueMod(writer, context) },
+			{ "gamma", (color, writer, context) => color.WriteGamma(writer, context) },
+			{ "invGamma", (color, writer, context) => color.WriteInvGamma(writer, context) }
+		};
+
+		// Names of the modifiers the constructor read, in document order and without repeats.
+		private readonly List<string> modifierReadOrder = new List<string>();
+
 		/// <summary>
 		/// DeepCopy uses this constructor and then assigns every copied field itself, so it reads
 		/// nothing.
@@ -75,6 +122,11 @@
 				// The base class gets the first chance at every element. Whatever it claims is
 				// skipped whole, so none of that element's content is matched by name below.
 				handled = ProcessElement(current);
+				if (!handled)
+				{
+					RecordModifier(current.LocalName);
+				}
+
 				if (handled)
 				{
 					current.Skip();
@@ -264,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// This class has no per-instance state to reset, so the override does nothing.
+		/// The stored modifiers are not reset here, and neither is the order they were read in, so
+		/// the override does nothing.
 		/// </summary>
 		protected override void ResetState()
 		{
@@ -288,7 +341,8 @@
 		/// <summary>
 		/// Each get_/set_ pair is a plain accessor: the getter returns the stored child object and
 		/// the setter stores the given reference without cloning or validation. Passing null
-		/// removes the child, and its Write method then emits only a newline.
+		/// removes the child, and its Write method then emits only a newline. No setter changes the
+		/// recorded read order, so a replaced modifier is written where the old one was.
 		/// </summary>
 		public StringValueElement get_Tint()
 		{
@@ -597,41 +651,48 @@
 
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
-			// Transforms come first, then the 28 named modifiers in this fixed sequence, whatever
-			// order they were parsed in. Every named writer emits a newline even when its child is
-			// null. For example, with no transforms and only Alpha set, the body is 28 newline
-			// characters with the alpha element written right after the sixth one.
+			// Transforms come first, then the 28 named modifiers in the order GetWriteOrder gives.
+			// Every named writer emits a newline even when its child is null. For example, with no
+			// transforms and only Alpha set, the body is 28 newline characters with the alpha
+			// element written right after the sixth one.
 			WriteTransforms(writer, context);
-			WriteTint(writer, context);
-			WriteShade(writer, context);
-			WriteComp(writer, context);
-			WriteInv(writer, context);
-			WriteGray(writer, context);
-			WriteAlpha(writer, context);
-			WriteAlphaOff(writer, context);
-			WriteAlphaMod(writer, context);
-			WriteHue(writer, context);
-			WriteHueOff(writer, context);
-			WriteHueMod(writer, context);
-			WriteSat(writer, context);
-			WriteSatOff(writer, context);
-			WriteSatMod(writer, context);
-			// In this output sequence lumMod precedes lumOff, the same order the constructor's
-			// checks use for those two.
-			WriteLum(writer, context);
-			WriteLumMod(writer, context);
-			WriteLumOff(writer, context);
-			WriteRed(writer, context);
-			WriteRedOff(writer, context);
-			WriteRedMod(writer, context);
-			WriteGreen(writer, context);
-			WriteGreenOff(writer, context);
-			WriteGreenMod(writer, context);
-			WriteBlue(writer, context);
-			WriteBlueOff(writer, context);
-			WriteBlueMod(writer, context);
-			WriteGamma(writer, context);
-			WriteInvGamma(writer, context);
+			foreach (string name in GetWriteOrder())
+			{
+				ModifierWriters[name](this, writer, context);
+			}
+		}
+
+		private void RecordModifier(string name)
+		{
+			if (!ModifierWriters.ContainsKey(name))
+			{
+				return;
+			}
+
+			// A repeated modifier replaces the stored one, so it also takes the later position.
+			modifierReadOrder.Remove(name);
+			modifierReadOrder.Add(name);
+		}
+
+		/// <summary>
+		/// Returns all names of ModifierSequence once. The places of the modifiers that were read
+		/// are filled in read order, and every other modifier keeps its own place.
+		/// </summary>
+		private IEnumerable<string> GetWriteOrder()
+		{
+			int next = 0;
+			foreach (string name in ModifierSequence)
+			{
+				if (modifierReadOrder.Contains(name))
+				{
+					yield return modifierReadOrder[next];
+					next++;
+				}
+				else
+				{
+					yield return name;
+				}
+			}
 		}
 
 		public void WriteTint(TextWriter writer, WriteContext context)
@@ -922,6 +983,8 @@
 			SrgbColor copy = new SrgbColor();
 			copy.ValueText = ValueText;
 			copy.ValueIsSet = ValueIsSet;
+			// The copy gets its own list, so it writes its modifiers in the same order as this one.
+			copy.modifierReadOrder.AddRange(modifierReadOrder);
 			copy.Tint = (Tint == null) ? null : Tint.CloneStringValue();
 			copy.Shade = (Shade == null) ? null : Shade.CloneStringValue();
 			copy.Comp = (Comp == null) ? null : Comp.CloneTyped();
